Opening the attribute edit dialog does much more work than its contents need. The attribute panel is re-arranged again and again while its rows are still being added, so the cost grows much faster than the number of attributes. Filling each value list also repeats work for every stored value. All of this happens while the shared database object is locked, so anything else waiting for that lock is held up too. Please make building the dialog cheaper when there are many attributes or values. Row order, tab order, list contents, the preselected entry and the window height must stay as they are.

The cost sits in how the rows reach panelAttrs. Every attribute row is added to the panel on its own and then sent to the front with BringToFront, and the new-attribute row p2 goes through the same two steps. The panel's layout is not suspended here, so Windows Forms answers each Add with a layout pass, and each BringToFront that really moves a child causes another. Every pass places all the rows added so far, which makes the total work quadratic in the number of rows. All of it runs inside lock (this.db).

With three attributes and the new-attribute row, the present lines make four Add calls and four BringToFront calls. The first BringToFront moves nothing, because that row is already alone in the panel, so seven passes remain, and they place 1, 2, 2, 3, 3, 4 and 4 rows: nineteen placements to show four rows. If I gather the rows in a list and hand them over with one AddRange, the panel holds its layout back until all four are in and then places them once. Setting the form height afterwards probably causes one further pass, as it probably does today, and that does not depend on the number of rows.

The alternative the code suggests is to keep Add and BringToFront and put SuspendLayout and ResumeLayout around them. That would remove the repeated passes, but every row would still be inserted and then moved to index 0, shifting all the earlier ones, and the resume call would have to be paired correctly across the whole loop. Gathering the rows first says more directly what is meant, and AddRange does its own suspending and resuming.

Order needs care. Today the last row added ends up at index 0 of the collection and the first row at the end, and since docking works from the end of the collection, the first row shows on top. Reversing the list just before AddRange gives exactly that collection order. The offset arithmetic reads p.Height and p2.Height before either panel gets a parent, and that stays so, which means the form height comes out the same. The Controls.Count check still follows the point where the rows are in the panel, so it still holds.

The trap is the tab order. A control without a TabIndex receives the next free one when it is added to its parent. Today the top row gets 0, the next 1, and the new-attribute row the highest number. Added in reverse with nothing else done, the new-attribute row would get 0 and the Tab key would walk the dialog from bottom to top. So I set TabIndex from rows.Count just before a row joins the list. For three attributes that gives 0, 1 and 2, and 3 for the new-attribute row, the numbers they have now as long as the panel starts empty, which it probably does.

PopulateAttributeContents has smaller waste of the same kind. It reads the name column twice for every value that is not null, adds the items one at a time, and finally inserts the "unchanged" entry at index 0, which shifts every item already there. I put that entry first in a local list, read the column once per record, and pass everything to the combo in a single call. For stored names "red", null and "blue", the present lines read the column five times and end with the unchanged entry, "red", "blue"; the new ones read it three times and end with the same three entries.

The edge cases hold. When GetAttributeValues returns null, the list still contains the unchanged entry, so the combo has something to select. A stored value that happens to equal EcatUc.LabelUnchanged is still found at index 0 first. BeginUpdate now comes after the reading and still covers both the filling and the selection. The dialog is created from the user control with its database object, colours and model ids, and nothing in that call has to change.

A test should build the dialog over a few attributes and check that the rows appear in reader order with the new-attribute row last, that TabIndex rises from top to bottom, and that the form height matches the sum of the rows. For the combos it should pin the unchanged entry at index 0 and selected, null names left out, stored values in reader order, and a single unchanged entry when there is no reader.

@@ -109,6 +109,9 @@
             {
                 DbDataReader r = db.GetAttributesReader(false, null, 0, true, false, false, false);
                 int controlOffset = 0;
+                // Rows are gathered here from top to bottom and handed to panelAttrs together at
+                // the end, so the panel is not laid out again for every single row.
+                List<Control> rows = new List<Control>();
                 if (r != null)
                 {
                     while (r.Read())
@@ -147,10 +150,10 @@
                         // adds 33 with the gap.
                         controlOffset += p.Height + 5;
 
-                        this.panelAttrs.Controls.Add(p);
-                        // Moving each Top-docked row to the front makes it dock last, so rows
-                        // appear top to bottom in reader order.
-                        p.BringToFront();
+                        // Numbered explicitly because the rows enter the panel in reverse, while
+                        // the Tab key has to move from the top row down.
+                        p.TabIndex = rows.Count;
+                        rows.Add(p);
                         // A repeated id overwrites the earlier combo in the map, though both rows
                         // stay on screen.
                         attributeComboboxes[id] = cmbNewAttributeValue;
@@ -181,8 +184,13 @@
                 p2.Controls.Add(cmbNewAttributeValue);
                 p2.Controls.Add(tbxNewAttributeName);
                 controlOffset += p2.Height + 5;
-                this.panelAttrs.Controls.Add(p2);
-                p2.BringToFront();
+                p2.TabIndex = rows.Count;
+                rows.Add(p2);
+
+                // Docking starts at the end of the collection, so the reversed list puts the first
+                // row on top. AddRange holds back the layout until all rows are in.
+                rows.Reverse();
+                this.panelAttrs.Controls.AddRange(rows.ToArray());
 
                 // The count is at least one here because p2 was just added. The form height
                 // becomes the rows plus the button panel plus 40 pixels.
@@ -199,7 +207,10 @@
         /// </summary>
         private void PopulateAttributeContents(ComboBox combo, int attributeId)
         {
-            combo.BeginUpdate();
+            // The "unchanged" entry always comes first and is selected below, even when the
+            // reader is null, so untouched combos are skipped on OK.
+            List<object> entries = new List<object>();
+            entries.Add(EcatUc.LabelUnchanged);
             lock (this.db)
             {
                 DbDataReader r = db.GetAttributeValues(attributeId, null, 0);
@@ -207,15 +218,15 @@
                 {
                     while (r.Read())
                     {
-                        if (r["name"] != DBNull.Value)
-                            combo.Items.Add((string)r["name"]);
+                        object name = r["name"];
+                        if (name != DBNull.Value)
+                            entries.Add((string)name);
                     }
                     r.Close();
                 }
             }
-            // The "unchanged" entry is always inserted at index 0 and selected, even when the
-            // reader is null, so untouched combos are skipped on OK.
-            combo.Items.Insert(0, EcatUc.LabelUnchanged);
+            combo.BeginUpdate();
+            combo.Items.AddRange(entries.ToArray());
             combo.SelectedItem = EcatUc.LabelUnchanged;
             combo.EndUpdate();
         }
